After bullet time stages its posed screenshot, the player is stuck with whichever photo point lies nearest to the last animal hit. The class already has a routine for posing at an indexed point, but it is private, takes no new picture, and nothing in it moves the index on. Let MainGame call `changePhotoPoint( int step )` once a screenshot exists, to restage and retake it at the next or previous photo point, wrapping at both ends. It should report whether anything changed. Leaving bullet time must still put the animal back where it died, however many points were tried.

The first screenshot is staged in startScreenCapture, which asks the animal manager for the photo point nearest to the target animal and builds the whole scene around that one position. There is no way to ask for a different backdrop afterwards. If the nearest point gives a poor picture, the player has to take it or leave it.

The beginnings of an answer are already here. setAvatarToNextPhotoPoint poses the pair at photoPoints[ mCurrentPhotoPoint ], and it pulls the index back into range when it equals the array length or falls below zero. But the method is private, and it only corrects the index, never advances it. With the field starting at 0, it would pose at entry 0 every time, whatever its name promises. It also ends after placing the camera, so the new pose never becomes a picture.

Simply making that method public would be wrong for a second reason. It calls saveDeathPositionAndRotation on the target animal before posing it. During the first capture that is correct, because the animal is still lying where it died. On a restage the animal is already standing at a photo point, so a second save would most likely replace the real death position with the posed one, and the restore on leaving bullet time would put the animal back in the wrong place. The restaging path therefore must not save at all; the pose stored by startScreenCapture is the one to keep.

A third problem is the point the scene is viewed from. Both methods take the current camera position, or the middle of the camera path if there is one, and face from there toward the photo point. Posing moves the camera, so without a path a second pose would probably measure from wherever the previous pose left it. The same photo point would then look different depending on the order in which the player visited the others.

Some numbers make that concrete. Say the camera is at the origin with no path, point A is at (0, 0, 20) and point B is at (20, 0, 20). The first capture at A faces along (0, 0, 1) and leaves the camera 4.5 units short of A, at z 15.5. If the camera position then reads back as that placed pose, restaging at B works from a difference of (20, 0, 4.5), a view almost entirely along x. Returning to A would start from yet another place and would not reproduce the first view.

I settle this by recording the view origin once, in startScreenCapture, and using it for every later pose. In the example B is then always seen along roughly (0.707, 0, 0.707), and stepping back to A gives (0, 0, 1) again. For the first capture the value is computed from the same sources at the same moment as before, so that picture is framed exactly as it is today.

The index needs a sensible start as well. getNearestPhotoPoint returns a position, not an index, so startScreenCapture has to work out which array entry that position belongs to. I look for the entry closest to the returned position instead of testing for exact equality, so it still works if the manager adjusts the position slightly. With four points where entry 2 is the nearest, a step of 1 goes to entry 3. The existing field would have begun from 0, which has nothing to do with the picture on screen.

For the public shape I prefer one method taking a signed step over separate next and previous methods. Both directions need the same arithmetic and the same refusals, and the existing index handling already expects to run off either end. The new position is taken modulo the number of points, with the count added before a second modulo so that negative values come out right. With four points, entry 3 plus 1 gives 0, and entry 0 minus 1 gives 3. A larger step lands correctly too, which the old equality check against the length would not have managed.

The method refuses in a few cases and returns false without touching anything. Before a screenshot has been taken there is no staged scene and no saved death pose, so mIsScreenCaptured is the natural gate. Without an avatar there is nobody to pose, which is the condition the old method already used. With fewer than two photo points there is nowhere to go, and that check also keeps the modulo away from a count of zero. A step of 0, or any full lap, ends on the current point and is refused as well, so no identical picture is taken. The boolean lets a button handler decide whether to react.

On success the method calls the screenshot manager's capture again, just as startScreenCapture does. Moving the pair without retaking would leave the player looking at one scene while holding a picture of another. What still has to be checked is whether the screenshot manager accepts a second capture while it may be finishing the first. If it needs a pause in between, the calling side is the place to hold the button back.

I drop the two addToHighShadow calls from the restaging path. The same avatar and the same animal are already registered by the first capture, and if that call keeps a list, every step would add them again. Hiding the other animals and choosing the avatar's weapon likewise belong to the first staging and are not repeated. The remaining posing steps stay in both methods as they are; folding them into one shared routine would be a reasonable cleanup, but it would mean rewriting the first capture for no gain in this feature.

There is one risk for existing behaviour. startScreenCapture now reads the photoPoints array, where it previously used only the manager's nearest-point call. A level with no photo points might leave that array null, and a capture that works there today must not start throwing. The index lookup therefore returns 0 when the array is null, and for an empty array its loop does nothing and the result is also 0. The restaging method makes the same null check before it reads the length.

Existing callers keep working. MainGame calls startScreenCapture with no arguments and uses no result, and neither changes. The renamed method was private, so no outside code can depend on its old name. Nothing happens on screen until MainGame calls the new method, most naturally from a pair of buttons shown during the capture phase. The comments on the index field and at the head of the class need updating, since they describe the old arrangement.

A test should pin down the index arithmetic first: forward past the last entry, backward past the first, a step of 0, and a level with a single point, where the result is false and no capture is requested. Next it should step through several points, leave bullet time, and confirm that a dead target is back at its death position, because that is the failure the old code invited. Last, with no camera path, stepping forward once and then back once should return the camera to its original position and rotation.

@@ -5,8 +5,9 @@
  * shared GrTimer. updateBulletTime is then called every frame to move the projectile, step through
  * the eState machine once per hit animal, and place the camera behind the projectile. Guns home
  * straight in; bows fly under gravity and, on long shots, switch to a spline. The last state calls
- * either exit or startScreenCapture; exit restores time scale, animals, avatar and camera, and
- * destroy releases the remaining objects.
+ * either exit or startScreenCapture; after a capture, changePhotoPoint can stage and take it again
+ * at another photo point. exit restores time scale, animals, avatar and camera, and destroy
+ * releases the remaining objects.
  */
 using System;
 using UnityEngine;
@@ -94,10 +95,16 @@
     private bool mIsScreenCaptured = false;
     
     /// <summary>
-    /// Index into the animal manager's photoPoints, wrapped at both ends by
-    /// setAvatarToNextPhotoPoint.
+    /// Index into the animal manager's photoPoints of the point the screenshot is staged at. Set
+    /// by startScreenCapture and moved by changePhotoPoint, which wraps it at both ends.
     /// </summary>
     private int mCurrentPhotoPoint = 0;
+
+    /// <summary>
+    /// Where the photo points are viewed from. It is recorded once per capture, so a point looks
+    /// the same however many others were visited before it.
+    /// </summary>
+    private Vector3 mPhotoViewOrigin;
 	
 	private Vector3 mArrowVelocity;
 	private Vector3 mCloseArrowPosition;
@@ -1013,7 +1020,8 @@
     /// Poses the last hit animal beside the avatar at the nearest photo point and takes a
     /// screenshot. The death pose is saved first so exit can restore it. From the camera or its
     /// path midpoint, the camera is placed 4.5 units before the point, the animal 1 unit to one
-    /// side and the avatar 1.1 to the other, both snapped to the ground.
+    /// side and the avatar 1.1 to the other, both snapped to the ground. The chosen point and the
+    /// view origin are kept for changePhotoPoint.
     /// </summary>
     public void startScreenCapture()
     {
@@ -1025,14 +1033,16 @@
         if ( mAvatar != null && targetAnimal != null )
         {
             Vector3 centerPos = gameMode.animalManager.getNearestPhotoPoint( targetAnimal.position );
+            mCurrentPhotoPoint = getPhotoPointIndex( centerPos );
             
-            Vector3 v0 = mCurrentCamera.position;
+            // Recorded before the posing below moves the camera.
+            mPhotoViewOrigin = mCurrentCamera.position;
             if ( mCurrentCamera.cameraPath != null )
             {
-                v0 = mCurrentCamera.cameraPath.getPointAtTime( 0.5f );
+                mPhotoViewOrigin = mCurrentCamera.cameraPath.getPointAtTime( 0.5f );
             }
 
-            Vector3 toCenter = ( centerPos - v0 );
+            Vector3 toCenter = ( centerPos - mPhotoViewOrigin );
             toCenter.y = 0;
             toCenter.Normalize();
 
@@ -1119,37 +1129,44 @@
 	}
 
     /// <summary>
-    /// Repeats the posing from startScreenCapture at the indexed photo point without hiding animals
-    /// or capturing. The index wraps from the array length to 0 and from below 0 to the last entry
-    /// before use.
-    /// </summary>
-    private void setAvatarToNextPhotoPoint()
-    {
+    /// Stages the screenshot again at another photo point and retakes it. A step of 1 is the next
+    /// point in the animal manager's photoPoints and -1 the previous one, wrapping at both ends.
+    /// Returns false and changes nothing before the first screenshot, without an avatar, or when
+    /// the step leads to no other point.
+    /// </summary>
+    public bool changePhotoPoint( int step )
+    {
+        if ( !mIsScreenCaptured )
+        {
+            return false;
+        }
+
         MainGame gameMode = ( Main.instance.currentGameMode as MainGame );
         GrAnimal targetAnimal = mHitAnimals[ mHitAnimals.Length - 1 ];
-		
-		targetAnimal.saveDeathPositionAndRotation();
-
+
+        // The death pose is not saved here: the animal is already posed, and exit needs the one
+        // saved by startScreenCapture.
         if ( mAvatar != null && targetAnimal != null )
         {
-            if( mCurrentPhotoPoint == gameMode.animalManager.photoPoints.Length )
+            if ( gameMode.animalManager.photoPoints == null || gameMode.animalManager.photoPoints.Length < 2 )
             {
-                mCurrentPhotoPoint = 0;
+                return false;
             }
-            else if( mCurrentPhotoPoint < 0 )
+
+            // The count is added before the second modulo so that negative steps wrap too.
+            int count = gameMode.animalManager.photoPoints.Length;
+            int nextPoint = ( ( mCurrentPhotoPoint + step ) % count + count ) % count;
+
+            if ( nextPoint == mCurrentPhotoPoint )
             {
-                mCurrentPhotoPoint = gameMode.animalManager.photoPoints.Length - 1;
+                return false;
             }
 
+            mCurrentPhotoPoint = nextPoint;
+
             Vector3 centerPos = gameMode.animalManager.photoPoints[ mCurrentPhotoPoint ].transform.position;
 
-            Vector3 v0 = mCurrentCamera.position;
-            if ( mCurrentCamera.cameraPath != null )
-            {
-                v0 = mCurrentCamera.cameraPath.getPointAtTime( 0.5f );
-            }
-
-            Vector3 toCenter = ( centerPos - v0 );
+            Vector3 toCenter = ( centerPos - mPhotoViewOrigin );
             toCenter.y = 0;
             toCenter.Normalize();
 
@@ -1174,17 +1191,44 @@
             direction.Normalize();
             mAvatar.grGameObject.setRotation( Quaternion.LookRotation( direction ) );
 
-            gameMode.animalManager.addToHighShadow( mAvatar.grGameObject.gameObject );
-
-            if ( targetAnimal.gameObject != null && targetAnimal.gameObject.gameObject != null )
+            cameraBehindAnimalPos.y = mAvatar.grGameObject.getPosition().y + 1.1f;
+
+            mCurrentCamera.setBulletPosition( cameraBehindAnimalPos );
+
+            Main.instance.screenshotManager.capture();
+
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Index of the photo point closest to the given position, or 0 when the level has none.
+    /// </summary>
+    private int getPhotoPointIndex( Vector3 position )
+    {
+        MainGame gameMode = ( Main.instance.currentGameMode as MainGame );
+        int nearestIndex = 0;
+        float nearestDistance = float.MaxValue;
+
+        if ( gameMode.animalManager.photoPoints == null )
+        {
+            return nearestIndex;
+        }
+
+        for ( int i = 0; i < gameMode.animalManager.photoPoints.Length; ++i )
+        {
+            float distance = ( gameMode.animalManager.photoPoints[i].transform.position - position ).magnitude;
+
+            if ( distance < nearestDistance )
             {
-                gameMode.animalManager.addToHighShadow( targetAnimal.gameObject.gameObject );
+                nearestDistance = distance;
+                nearestIndex = i;
             }
-
-            cameraBehindAnimalPos.y = mAvatar.grGameObject.getPosition().y + 1.1f;
-
-            mCurrentCamera.setBulletPosition( cameraBehindAnimalPos );
-        }
+        }
+
+        return nearestIndex;
     }
 
     /// <summary>
